The battle's edge triggers assume a 4.5 × 8 unit view. On screens with another aspect ratio, such as a 3:4 tablet, the side strips fall inside the visible area and projectiles vanish on screen. The edges should follow the camera's actual view.

The battle camera gets an orthographic size of 4, so its view is always 8 units tall. Its width is 4 times the camera's aspect, times two. The edge table, though, is hard-coded for one shape. Top and Bottom sit at y = ±5, and Left and Right sit at x = ±3.25 with width 2, so their inner faces lie at ±2.25. That is correct only for a 9:16 screen, where the half width is 4 × 0.5625 = 2.25. On a 3:4 screen the half width is 4 × 0.75 = 3. The Left strip still covers −4.25 to −2.25, so anything that drifts past x = −2.25 is switched off by BoundaryControll while it is still plainly visible. On a taller 9:19.5 screen the half width is about 1.85, so the strips begin about 0.4 units beyond the edge. Items then travel off screen for longer than intended before being culled.

I'll keep a reference to the Camera component, read its orthographicSize and aspect once, and build the four tuples from them. This is better than adding a second hard-coded table for other shapes, because the camera already knows its own view.

The inner face of each strip sits exactly on the view edge: y = halfHeight + 1 with height 2, and x = halfWidth + 1 with width 2. The long sides keep the same overhang as today. Top and Bottom are 3.5 units wider than the view, and Left and Right are 4 units taller. On a 9:16 screen this gives exactly the current numbers: Top at (0, 5) sized 8 × 2, and Left at (−3.25, 0) sized 2 × 12. Existing layouts therefore behave the same. On a 3:4 screen, Left moves to x = −4 and covers −5 to −3. Top becomes 9.5 units wide.

The aspect is read once, when the scene is built, so a rotation or resize during battle is not followed. That matches how the rest of the scene is set up. The comments describing the fixed 4.5 × 8 view have to be corrected.

A test should pin the 9:16 values above. It should also pin a non-9:16 aspect, checking that the inner face of each side strip equals ±orthographicSize × aspect. The test engine probably reports whatever aspect its camera has, so this still needs to be checked there.

@@ -21,9 +21,11 @@
         private static void BuildBattleMap()
         {
             // An object named Main Camera must already exist, as BuildBattle makes it before
-            // calling this. An orthographic size of 4 shows 8 units from top to bottom.
+            // calling this. An orthographic size of 4 shows 8 units from top to bottom; the width
+            // follows the screen's aspect.
             var cameraObject = GameObject.Find("Main Camera");
-            cameraObject.GetComponent<Camera>().orthographicSize = 4;
+            var camera = cameraObject.GetComponent<Camera>();
+            camera.orthographicSize = 4;
 
             new GameObject("LoadJson").AddComponent<LoadJson>();
 
@@ -68,15 +70,20 @@
             map.pathListNew = Part("PathListNew");
             Part("StarCollect").AddComponent<StarCollect>().cameraObject = cameraObject;
 
-            // The screen is 4.5 x 8 units: projectiles and items that reach a strip beyond an edge
-            // are switched off.
-            foreach (var (name, x, y, w, h) in new[] { ("Top", 0f, 5f, 8f, 2f), ("Bottom", 0f, -5f, 8f, 2f),
-                ("Left", -3.25f, 0f, 2f, 12f), ("Right", 3.25f, 0f, 2f, 12f) })
+            // The view is twice the orthographic size tall and that times the camera's aspect wide
+            // (4.5 x 8 units on a 9:16 screen): projectiles and items that reach a strip beyond an
+            // edge are switched off.
+            float halfHeight = camera.orthographicSize;
+            float halfWidth = halfHeight * camera.aspect;
+            float across = halfWidth * 2f + 3.5f;
+            float along = halfHeight * 2f + 4f;
+            foreach (var (name, x, y, w, h) in new[] { ("Top", 0f, halfHeight + 1f, across, 2f),
+                ("Bottom", 0f, -halfHeight - 1f, across, 2f),
+                ("Left", -halfWidth - 1f, 0f, 2f, along), ("Right", halfWidth + 1f, 0f, 2f, along) })
             {
-                // Each edge is a trigger strip 2 units deep just past the view. Top, at y = 5 with
-                // height 2, covers y = 4 to 6 and begins where the 8-unit view ends at y = 4.
-                // Left, at x = -3.25 with width 2, covers -4.25 to -2.25 and begins at the
-                // 4.5-unit view's edge at -2.25.
+                // Each edge is a trigger strip 2 units deep just past the view, its inner face on
+                // the view's edge. On a 9:16 screen Top sits at y = 5 and covers y = 4 to 6, and
+                // Left sits at x = -3.25 and covers -4.25 to -2.25.
                 var edge = new GameObject("Boundary" + name);
                 edge.transform.position = new Vector3(x, y, 0);
                 var box = edge.AddComponent<BoxCollider2D>();
